The store and forum buttons in the About window each carry their own copy of the code that opens a web page in the browser, and only the store copy explains why launch failures are ignored. Have that behaviour stated and explained once, so the two buttons cannot drift apart. Both must keep opening the same pages and must still stay silent when no browser can be launched.

OnBuyProClicked and OnForumClicked do the same job. Each builds a ProcessStartInfo with a fixed web address as FileName and UseShellExecute set to true, then passes it to Process.Start inside a try whose failures are dropped. The only functional difference is the address string. The comment explaining why failures are swallowed sits in the store handler alone, so the forum handler ends in a bare empty catch with no reason given. Anyone adjusting how a page is launched has to remember both places, and anyone reading the forum handler could take the empty catch for an oversight.

I want one private helper, OpenInBrowser, that takes the address and owns the launch and the failure policy. Each handler then shrinks to a single call with its own address. The existing explanation moves into the summary on that helper, where it covers both buttons. The helper is static because it touches nothing on the window, and private because only these two handlers need it. A shared service class would be more than two call sites in one window justify. Routing both buttons through a single handler keyed on the sender would also remove the copy, but it would mean changing how the markup wires its clicks, and it would hide which button opens which page.

Clicking the forum button shows that nothing observable moves. Under the present lines, FileName is the community address, UseShellExecute is true and Process.Start receives that object. Under the new lines, the handler passes the same community address to OpenInBrowser, which puts it in FileName, leaves UseShellExecute true and makes the same Process.Start call. The store button follows the same path with the store address. I carry both strings over character for character, since a slip there would be the one realistic way to break this.

The failure case matters just as much. If Process.Start throws a Win32Exception because no shell handler is registered, the forum handler today catches it and returns, and the user sees nothing. With the helper, the exception is caught inside OpenInBrowser, so the handler returns normally in the same way. I keep the catch as broad as it is now: narrowing it to particular exception types, or telling the user about the failure, would alter behaviour and is a separate decision. The try also still encloses both the construction of the start info and the launch.

The handler names and signatures stay, because the markup probably binds to them by name. The main window's view model opens this dialog with a parameterless constructor and ShowDialog, and neither is affected. Process.Start is a static call with no seam, so an automated test of the launch would need more structure than this tidy-up warrants. A manual check is enough: each button opens its own page, and with no browser handler registered, each click leaves the dialog open and usable.

@@ -125,13 +125,21 @@
 
     private void OnBuyProClicked(object? sender, RoutedEventArgs e)
     {
-        // Failures launching the browser are swallowed, so a missing shell handler does not crash
-        // the dialog.
+        OpenInBrowser("https://store.brightpath.example/product/brariro-network-analyzer");
+    }
+
+    /// <summary>
+    /// Hands a web address to the operating system shell, which opens it in the default browser.
+    /// Failures launching the browser are swallowed, so a missing shell handler does not crash
+    /// the dialog.
+    /// </summary>
+    private static void OpenInBrowser(string address)
+    {
         try
         {
             var psi = new ProcessStartInfo
             {
-                FileName = "https://store.brightpath.example/product/brariro-network-analyzer",
+                FileName = address,
                 UseShellExecute = true
             };
             Process.Start(psi);
@@ -146,16 +154,7 @@
 
     private void OnForumClicked(object? sender, RoutedEventArgs e)
     {
-        try
-        {
-            var psi = new ProcessStartInfo
-            {
-                FileName = "https://community.brightpath.example",
-                UseShellExecute = true
-            };
-            Process.Start(psi);
-        }
-        catch { }
+        OpenInBrowser("https://community.brightpath.example");
     }
 
     /// <summary>
